Swapping one set of event assignments for another in a module has no single operation. Each caller must combine creating and deleting itself, and a wrong order can leave an event with nobody assigned if something fails midway. Offer one safe replace operation, without breaking existing implementations.

The communicator exposes separate operations such as UpdateEventAssignments, and each takes one array of assignments and the module. When one set of assignments has to give way to a different set, nothing here expresses that as a whole. A caller has to pair a delete with an add and pick the order. Deleting first looks natural, but if the add then throws, the old assignments are already gone and the new ones never arrive.

I want the order fixed in one place: ReplaceEventAssignments creates the new assignments, then deletes the old ones, and returns what the creation returned so the caller keeps the created contracts. Declaring it as another member of IEventModuleCommunicator would force every implementing class to supply it, and a body inside the interface needs a newer runtime than I can safely assume. An extension method in the same namespace avoids both and works with any implementation. A remark on the interface points to it, since it is easy to overlook otherwise.

Take old assignment A and new assignment B. Today a caller that deletes A and then fails to add B ends up with neither. With the new method, a throwing add means the delete never runs, so A stays. If the add succeeds and the delete throws, both A and B exist and the exception reaches the caller; a surplus assignment is easier to put right than a missing one. This is not a transaction, and for a moment both sets exist. Whether the service accepts that overlap when A and B are nearly identical still has to be checked.

Both arrays go through untouched, so empty ones are treated however the communicator already treats them. A test with a fake communicator should pin down that the add comes before the delete, that both receive the same module, that the created array is returned, and that a throwing add leaves the delete uncalled.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Module communicator interface for events
     /// </summary>
+    /// <remarks>Combined operations are found in <see cref="EventModuleCommunicatorExtensions"/></remarks>
     public interface IEventModuleCommunicator
     {
         /// <summary>
@@ -100,4 +101,25 @@
         /// <param name="module">The current module context</param>
         void UpdateEventAssignments(EventAssignmentDataContract[] eventAssignment, ModuleDataContract module);
     }
+
+    /// <summary>
+    /// Operations combined from the members of <see cref="IEventModuleCommunicator"/>
+    /// </summary>
+    public static class EventModuleCommunicatorExtensions
+    {
+        /// <summary>
+        /// Replaces event assignments in the specified module. The old ones are deleted only after the new ones are created
+        /// </summary>
+        /// <param name="communicator">The communicator to use</param>
+        /// <param name="oldAssignments">The event assignments that should be deleted</param>
+        /// <param name="newAssignments">The event assignments to create</param>
+        /// <param name="module">The current module context</param>
+        /// <returns>The created event assignments</returns>
+        public static EventAssignmentDataContract[] ReplaceEventAssignments(this IEventModuleCommunicator communicator, EventAssignmentDataContract[] oldAssignments, EventAssignmentDataContract[] newAssignments, ModuleDataContract module)
+        {
+            var createdAssignments = communicator.AddEventAssignments(newAssignments, module);
+            communicator.DeleteEventAssignments(oldAssignments, module);
+            return createdAssignments;
+        }
+    }
 }
